A dialog whose template is missing a required part, or names it with the wrong element type, fails with a bare NullReferenceException from inside OnApplyTemplate. Nothing in that exception says which part is wrong. Negative dialog sizes are just as unhelpful. Before the template is applied they are silently ignored. After that, the border's own Width or Height setter rejects them, but only once the new value is already stored. Anyone restyling or sizing a dialog should get an immediate exception that names the part or property at fault and what is expected, instead of a crash or a silent no-op.

OnApplyTemplate looks up its two declared parts with `Template.FindName(...) as Border` and `as ImageButton`, then uses the results at once. The border is used before any null check: whenever DialogWidth and DialogHeight are both above zero, which is the case with the default of 500, `dialogBorder.Width = DialogWidth` runs on whatever came back. The close button gets no null check at all before `imageX.MouseLeftButtonUp +=`. So a style keyed to BaseDialog that leaves out either element, misspells its name, or makes DialogBorder a Grid instead of a Border ends in a NullReferenceException thrown from deep inside template application. Nothing in it points to the template.

The `as` casts make this worse because they hide the difference between "not found" and "found but the wrong type". Both become null, and both crash on the same line. For someone editing the default style, these two mistakes call for different fixes, so the message should tell them apart.

The TemplatePart attributes on the class already say both parts are required. I want OnApplyTemplate to enforce that contract with a clear InvalidOperationException. I plan a small private generic helper that takes the part name and the expected type. It throws one message when the template has no element with that name and another when the element exists but has a different type. That message names the actual type and the required one. It also includes `GetType().Name`, so a derived dialog reports its own class name rather than BaseDialog. While I am at it, the helper checks `Template` for null and throws a message saying the control has no template. Today a manual call to OnApplyTemplate with no template would crash on `Template.FindName` with an anonymous NullReferenceException.

There is another way this could go, and the file itself hints at it: the later `if (dialogBorder != null)` checks treat the border as optional. I could make everything tolerant and skip sizing and wiring when a part is absent. I prefer failing loudly. A dialog without its close button, or with no border to size, is broken in a way nobody would want to discover only when the user cannot close it. And the attributes already declare both parts as required. With the helper in place those null checks become redundant. I leave them alone because they do no harm and removing them is not part of this work.

Two examples under a template that defines DialogBorder as a Grid. Today, with the default sizes of 500 and 500, the `as Border` cast yields null and the next line throws NullReferenceException. With the helper, the exception is InvalidOperationException: "The template element 'DialogBorder' of BaseDialog is a Grid, but a Border is required." If ImageX is missing entirely, today's crash happens at the event subscription. The new message says the template applied to BaseDialog has no element named 'ImageX' and that the style keyed to BaseDialog must define an ImageButton with that name.

The size properties are the second weak spot. They are typed int and nothing constrains them. Suppose DialogWidth is set to -20 before the template is applied and DialogHeight stays at 500. OnApplyTemplate tests `DialogWidth > 0 && DialogHeight > 0`, which is false, so neither size is copied. The border keeps whatever the template gives it and no error appears. Now suppose the same assignment happens after the template is applied. OnDialogSizeChanged runs inside SetValue and assigns -20 to `dialogBorder.Width`. WPF rejects that with an ArgumentException about the Width property, after the dependency property has already taken the bad value. The setter never reaches its own assignment, because the exception propagates out of SetValue first. So the behaviour depends on timing, and the error, when there is one, names the border's property instead of the dialog's.

I want negative sizes refused at the point they are set, whatever the timing. I will register DialogHeightProperty and DialogWidthProperty with a ValidateValueCallback that accepts only an int of zero or more. That covers XAML, styles, bindings and direct SetValue calls, which never pass through the CLR setters. The registered names "DialogHeightProperty" and "DialogWidthProperty" stay exactly as they are, since XAML or bindings elsewhere may depend on them. The default of 500 passes validation, so registration itself is unaffected.

The validation callback only produces WPF's generic message, along the lines of "'-20' is not a valid value for property 'DialogWidthProperty'". So the CLR setters also get their own check before SetValue. It throws ArgumentOutOfRangeException with the parameter name "value", the offending value, and a sentence saying DialogWidth (or DialogHeight) must be zero or greater. ArgumentOutOfRangeException derives from ArgumentException, so a caller that catches ArgumentException around a size assignment keeps working. Because the check runs before SetValue, a rejected value is never stored and the border is never touched.

Zero stays allowed. A Border accepts a Width or Height of zero. The `> 0` test in OnApplyTemplate already treats zero as "not set" before the template exists, and after that OnDialogSizeChanged applies zero as a real size. I am not changing either behaviour, since neither is an error. Nothing that works today is rejected by this: only negative sizes, which either did nothing or failed inside the border, now fail up front.

The summary above the shared metadata describes what the size properties do. It should also say they reject negative values, so I will extend it. The setter comment saying it also updates the border directly stays true. The comment in OnApplyTemplate about copying sizes set earlier also stays accurate.

I leave SetDialogOverlayBorderColor as it is. Its optional DialogOverlayBorder element is not declared as a TemplatePart, and its comment deliberately says a missing one does nothing. Making it required would break templates that legitimately omit it. The same goes for the inner Grid taken from `dialogBorder.Child`: it is an optional styling detail, not a contract.

Tests should pin down four things. A template lacking DialogBorder throws InvalidOperationException whose message contains 'DialogBorder' and "Border". A template where DialogBorder is a Grid throws a message naming both Grid and Border. A template lacking ImageX throws a message naming 'ImageX' and ImageButton. And a complete template still applies sizes, background and CanClose exactly as before.

For sizes, tests should check that assigning -1 to DialogWidth through the CLR setter throws ArgumentOutOfRangeException and leaves the previous value in place. Calling SetValue(DialogHeightProperty, -1) should throw ArgumentException both before and after the template is applied. Zero should be accepted on both properties, and the default should still read 500.

@@ -34,16 +34,17 @@
         public static readonly DependencyProperty TitleProperty = DependencyProperty.Register("Title", typeof(string), typeof(BaseDialog), new UIPropertyMetadata(""));
         /// <summary>
         /// Both size properties default to 500, affect layout of the dialog and its parent, bind
-        /// two-way by default and report changes to OnDialogSizeChanged.
+        /// two-way by default and report changes to OnDialogSizeChanged. Negative values are
+        /// rejected by IsValidDialogSize, however the property is set.
         /// </summary>
         static FrameworkPropertyMetadata meta = new FrameworkPropertyMetadata(500, 
             FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange | FrameworkPropertyMetadataOptions.AffectsParentMeasure 
             | FrameworkPropertyMetadataOptions.AffectsParentArrange | FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnDialogSizeChanged);
-        public static readonly DependencyProperty DialogHeightProperty = DependencyProperty.Register("DialogHeightProperty", typeof(int), typeof(BaseDialog), meta);
+        public static readonly DependencyProperty DialogHeightProperty = DependencyProperty.Register("DialogHeightProperty", typeof(int), typeof(BaseDialog), meta, IsValidDialogSize);
         static FrameworkPropertyMetadata meta2 = new FrameworkPropertyMetadata(500, 
             FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange | FrameworkPropertyMetadataOptions.AffectsParentMeasure 
             | FrameworkPropertyMetadataOptions.AffectsParentArrange | FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnDialogSizeChanged);
-        public static readonly DependencyProperty DialogWidthProperty = DependencyProperty.Register("DialogWidthProperty", typeof(int), typeof(BaseDialog), meta2);
+        public static readonly DependencyProperty DialogWidthProperty = DependencyProperty.Register("DialogWidthProperty", typeof(int), typeof(BaseDialog), meta2, IsValidDialogSize);
         public static readonly DependencyProperty DialogBackgroundProperty = DependencyProperty.Register("DialogBackgroundProperty", typeof(Brush), typeof(BaseDialog));
         public static readonly DependencyProperty DialogOverlayBorderProperty = DependencyProperty.Register("DialogOverlayBorder", typeof(Brush), typeof(BaseDialog));
         public static readonly DependencyProperty CanCloseProperty = DependencyProperty.Register("CanCloseProperty", typeof(bool), typeof(BaseDialog), new PropertyMetadata(true));
@@ -61,7 +62,7 @@
         {
             base.OnApplyTemplate();
 
-            dialogBorder = Template.FindName("DialogBorder", this) as Border;
+            dialogBorder = GetRequiredTemplatePart<Border>("DialogBorder");
             // Sizes set before the template is applied are copied here; later changes go through
             // OnDialogSizeChanged.
             if (DialogWidth > 0 && DialogHeight > 0)
@@ -70,7 +71,7 @@
                 dialogBorder.Height = DialogHeight;
             }
 
-            imageX = Template.FindName("ImageX", this) as ImageButton;
+            imageX = GetRequiredTemplatePart<ImageButton>("ImageX");
             imageX.MouseLeftButtonUp += ImageX_MouseLeftButtonUp;
             
             if (dialogBorder != null)
@@ -122,6 +123,46 @@
         }
 
         /// <summary>
+        /// Looks up a template part declared with TemplatePart and throws a descriptive
+        /// InvalidOperationException when the template lacks it or defines it with another type.
+        /// </summary>
+        private T GetRequiredTemplatePart<T>(string partName) where T : DependencyObject
+        {
+            if (Template == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} has no control template; the style keyed to BaseDialog must supply one.",
+                    GetType().Name));
+            }
+
+            object part = Template.FindName(partName, this);
+            if (part == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The template applied to {0} has no element named '{1}'. The style keyed to BaseDialog must define a {2} with this name.",
+                    GetType().Name, partName, typeof(T).Name));
+            }
+
+            T typedPart = part as T;
+            if (typedPart == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The template element '{0}' of {1} is a {2}, but a {3} is required.",
+                    partName, GetType().Name, part.GetType().Name, typeof(T).Name));
+            }
+
+            return typedPart;
+        }
+
+        /// <summary>
+        /// Accepts only sizes of zero or more; a Border cannot take a negative Width or Height.
+        /// </summary>
+        private static bool IsValidDialogSize(object value)
+        {
+            return value is int && (int)value >= 0;
+        }
+
+        /// <summary>
         /// Does nothing until the template has been applied, because OnApplyTemplate copies the
         /// values at that point. Any registered property other than DialogHeightProperty that uses
         /// this callback is treated as the width.
@@ -155,6 +196,11 @@
             // callback.
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "DialogHeight must be zero or greater.");
+                }
                 SetValue(DialogHeightProperty, Convert.ToInt32(value));
                 if (dialogBorder != null)
                 {
@@ -167,6 +213,11 @@
             get { return (int)GetValue(DialogWidthProperty); }
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "DialogWidth must be zero or greater.");
+                }
                 SetValue(DialogWidthProperty, Convert.ToInt32(value));
                 if (dialogBorder != null)
                 {
